The damage tests repeat the same steps again and again. Each check of the health display spells out both digit sprites by hand. The dead screen test writes out its load, RightShift and Return sequence twice. The level switcher test runs the same clear, add and press setup once for each key, inside a single test. Because of this, the menu walk and the display check are hard to read at a glance. A failure for one switcher key also hides whether the other key works. The tests should read in terms of intent and keep every check they make today.

The file has three kinds of repetition, and each makes the tests harder to read than they need to be. The first is the health display check. Both HUD tests take the sprite names of `samus.healthHUD.sprend10` and `samus.healthHUD.sprend1` and compare them with two `Assert.Equal` calls. In one test those calls expect "one" and "five". In the other they expect "five" and "seven". A reader has to notice that `sprend10` is the tens digit and `sprend1` the units digit every time. If a third display check is ever added, the pair gets copied again.

I want one small static helper that takes the Samus instance plus the expected tens and units names and makes the same two assertions in the same order. With it, the call for the 15 damage case reads as tens "one" and units "five", which is exactly what the comment above it already says. The call for `UpdateSprites(157)` reads as tens "five" and units "seven", which also matches its comment. The assertions stay the same, so no check gets looser. Only the repetition goes, and the intent becomes visible.

The second repetition is in `DeadScreensContinueOrReturnToTitle`. The test loads the screen, presses RightShift twice, presses Return and checks for the level. Then it loads the screen again, presses RightShift once, presses Return and checks for TitleScreen. The two flows differ only in how many RightShift presses come before Return.

A helper that loads a given screen, holds RightShift a given number of times (one frame each) and then holds Return for one frame covers both flows. The test then becomes two helper calls, each followed by its assertion. For the "DeadScreen" row, the call with two presses performs Load("DeadScreen"), RightShift, RightShift, Return, which is the same sequence as now. The assertion still expects "FINAL_LEVEL_1". The call with one press performs Load("DeadScreen"), RightShift, Return, and the assertion still expects "TitleScreen". The "DeadScreenCustom" row works the same way with "_Custom_Level". The existing comment about two presses wrapping back to the continue entry and one press selecting the title entry stays true word for word.

I put this helper directly in front of the dead screen test, so a reader finds it next to its only user. The HUD helper goes at the top of the class, ahead of the first test that calls it.

I could have folded the two dead screen flows into more rows of the existing Theory, one row per screen and press count. That would spread the expected outcome across attribute data and lose the side-by-side reading the current comment relies on. The helper keeps the test's story in one place, so I prefer it.

The third repetition is `LevelSwitcherLoadsEitherLevel`. It is a Fact that runs `Engine.Clear`, adds an `F1s` object on a new GameObject, holds a key and checks the loaded level, and then does all of that a second time for the other key. The two halves share no state, because the second `Engine.Clear` empties the scene before the second press. Nothing depends on F2 running first. The shape fits an xUnit Theory better, with one InlineData row pairing `KeyCode.F2` with "_Custom_Level" and another pairing `KeyCode.F1` with "FINAL_LEVEL_1". The body then runs the setup once and holds the key it is given. Enum values are valid attribute arguments, so `KeyCode` can go straight into InlineData. The other Theories in this file already use the same attribute style with strings.

Splitting the Fact also sharpens the test. Today, if the F2 half fails, its assertion throws and the F1 half never runs, so a broken F2 hides whether F1 works. As two rows, each key reports on its own. The checks stay the same: each key is still pressed from a freshly cleared scene that holds only the switcher, and each loaded level name is still asserted exactly. The method name stays the same, and a test method is not called from elsewhere anyway.

The comment in that test says only the switcher object is present "when F2 or F1 is pressed". Each run now presses a single key that comes from the row, so I reword the comment to say the object is present when the key is pressed. That keeps the comment accurate without mentioning keys the body no longer names.

I leave `DeathFreezesPlaysDieAndLoadsDeadScreen` alone. It has no internal repetition, and its frame counts of 430, 140 and 10 mark distinct steps that should stay explicit. The blink loop in the first test also appears only once, so moving it into a helper would add indirection without removing anything. Both helpers are static because they use no instance state. They call only `Assert.Equal`, `Scenes.Load` and `Scenes.Hold`, which the file already calls with the same arguments, so no new import is needed. The edge cases are small. A press count of zero simply loads the screen and presses Return, though no test passes zero. The loop holds RightShift one frame per press, just as the spelled-out calls do, so the timing the menu sees does not change.

@@ -7,6 +7,12 @@
 using Xunit;
 
 public class DamageTests {
+	// Checks both sprites of the health display: the tens digit first, then the units digit.
+	static void AssertHud(Samus samus, string tens, string units) {
+		Assert.Equal(tens, samus.healthHUD.sprend10.sprite.name);
+		Assert.Equal(units, samus.healthHUD.sprend1.sprite.name);
+	}
+
 	[Fact]
 	public void DamageShowsOnHudKnocksBackAndBlinks() {
 		Samus samus = Play.Room();
@@ -15,8 +21,7 @@
 		// sound on the HUD.
 		samus.takeDamage(15, samus.transform.position + Vector3.right);
 		Assert.Equal(15, samus.health);
-		Assert.Equal("one", samus.healthHUD.sprend10.sprite.name);
-		Assert.Equal("five", samus.healthHUD.sprend1.sprite.name);
+		AssertHud(samus, "one", "five");
 		AudioSource warning = samus.healthHUD.GetComponent<AudioSource>();
 		Assert.True(warning.isPlaying && warning.loop);
 		bool blinked = false;
@@ -34,8 +39,7 @@
 		// The value 157 shows as tens digit five and units digit seven, so no hundreds digit
 		// appears.
 		samus.healthHUD.UpdateSprites(157);
-		Assert.Equal("five", samus.healthHUD.sprend10.sprite.name);
-		Assert.Equal("seven", samus.healthHUD.sprend1.sprite.name);
+		AssertHud(samus, "five", "seven");
 		Zoomer zoomer = Object.FindObjectOfType<Zoomer>();
 		Collider body = samus.SpriteGameObject.GetComponent<Collider>();
 		// Two touches in a row cost only one hit's damage, leaving her at 22.
@@ -63,34 +67,37 @@
 		Assert.Equal(deadScreen, Application.loadedLevelName);
 	}
 
+	// Loads a dead screen, moves the selection with RightShift the given number of times and
+	// confirms it with Return.
+	static void ChooseOnDeadScreen(string screen, int shifts) {
+		Scenes.Load(screen);
+		for (int i = 0; i < shifts; i++) {
+			Scenes.Hold(1, KeyCode.RightShift);
+		}
+		Scenes.Hold(1, KeyCode.Return);
+	}
+
 	[Theory]
 	[InlineData("DeadScreen", "FINAL_LEVEL_1")]
 	[InlineData("DeadScreenCustom", "_Custom_Level")]
 	public void DeadScreensContinueOrReturnToTitle(string screen, string level) {
-		Scenes.Load(screen);
 		// Two RightShift presses come back to the entry that continues into the level. One press
 		// selects the entry that returns to the title screen.
-		Scenes.Hold(1, KeyCode.RightShift);
-		Scenes.Hold(1, KeyCode.RightShift);
-		Scenes.Hold(1, KeyCode.Return);
+		ChooseOnDeadScreen(screen, 2);
 		Assert.Equal(level, Application.loadedLevelName);
-		Scenes.Load(screen);
-		Scenes.Hold(1, KeyCode.RightShift);
-		Scenes.Hold(1, KeyCode.Return);
+		ChooseOnDeadScreen(screen, 1);
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelSwitcherLoadsEitherLevel() {
-		// Engine.Clear empties the scene, so only the switcher object is present when F2 or F1 is
+	[Theory]
+	[InlineData(KeyCode.F2, "_Custom_Level")]
+	[InlineData(KeyCode.F1, "FINAL_LEVEL_1")]
+	public void LevelSwitcherLoadsEitherLevel(KeyCode key, string level) {
+		// Engine.Clear empties the scene, so only the switcher object is present when the key is
 		// pressed.
 		Engine.Clear();
 		Scenes.Add<F1s>(new GameObject("F1s"));
-		Scenes.Hold(1, KeyCode.F2);
-		Assert.Equal("_Custom_Level", Application.loadedLevelName);
-		Engine.Clear();
-		Scenes.Add<F1s>(new GameObject("F1s"));
-		Scenes.Hold(1, KeyCode.F1);
-		Assert.Equal("FINAL_LEVEL_1", Application.loadedLevelName);
+		Scenes.Hold(1, key);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 }
